The flue gas tab sets up its six physical-quantity editors by writing out the same five property-bag entries six times, with only the variable name changing. The relative humidity editor repeats the first three of those entries once more. Anyone altering how these editors are set up has to make the same change in every copy, and a missed one would go unnoticed. The shared setup should be stated once, so that each editor shows only what is particular to it. Every editor must keep exactly the settings it has today, and one that fails must still not stop the others.

InitViewModel builds six editors through EDRPQEditViewModel.GetEDRPQEditViewModel and one through EDREditViewModel.GetEDREditViewModel. Before each of the six calls it creates an EDRPropertyBag and writes TabViewModel, Variable, ElementInArray, CaptionVisibility and Alignment. The value of Variable is the only thing in the bag that differs from one of these blocks to the next. The rest is the same recipe copied out six times, and the comment in the first block even says that the next five repeat it.

That costs a reader more than it seems to. To be sure that Gas_FoulingResistance is set up like Gas_InletPressure, I have to compare the two blocks line by line, because only a comment in the first block says they are meant to match. A real difference, such as the one in the humidity editor, has to be picked out from among lines that look nearly the same. If the alignment ever has to change, there are six places to find, and a forgotten one would compile without complaint.

There are really two layers of sharing here. All seven editors start with the same three entries: this tab, the variable name and element 0. The six physical-quantity editors then add the PQ caption style and left alignment. The humidity editor instead adds a caption width of 5000 and the Eng caption style, with no Alignment at all. I want the code to have that shape, so I use two small private methods, one for each layer.

The first, CreateGasPropertyBag, takes the variable name and returns a fresh bag holding the three common entries. The second, CreateGasPQEdit, takes the application object and the variable name, gets its bag from the first, writes CaptionVisibility and Alignment, and returns what GetEDRPQEditViewModel gives back. Each physical-quantity block then shrinks to a single assignment inside its try, naming the property and its variable.

I stop the common bag at three entries on purpose. CaptionVisibility is written for every editor too, so a method taking the caption style as a parameter is tempting. But the humidity block writes CaptionWidth before CaptionVisibility, and a shared method that wrote the style first would reverse those two. A property bag probably does not care about order, but I would have to check its class to be certain, and leaving the style with the callers avoids the question at the cost of one line.

The other obvious step is to move the try and catch into the helper as well and return null from the catch. It would make the calls shorter still, but it is not quite the same behaviour. Today a throwing factory call means the assignment never happens, so the property keeps whatever it held. On a first run that is null, and both versions agree. If InitViewModel ran a second time and a factory call failed then, the present code would leave the earlier editor in place, while a helper returning null would wipe it out.

I do not know that anything initialises a tab twice, but a refactoring should not depend on that. So the try blocks stay where they are, one per editor, and the helpers let exceptions through. This also keeps the isolation in plain sight: a reader of InitViewModel can see that each editor fails on its own, without opening another method to find out where the exception goes.

Passing a delegate that assigns the property would also preserve that behaviour with a single shared catch. I decide against it because a lambda per editor is harder to read than a plain assignment, and it would bring in a delegate type only to save a few braces. A loop over variable names fits even worse, since each result goes to its own named property and would still need some mapping from name to property.

Take Gas_InletPressure as an example. Under the present lines its bag receives, in order, TabViewModel set to this view model, Variable set to "Gas_InletPressure", ElementInArray set to 0, CaptionVisibility set to CBCaptionStyle.PQ and Alignment set to Left. Under the new lines CreateGasPropertyBag("Gas_InletPressure") writes the first three and CreateGasPQEdit writes the last two, so the factory gets the same five values in the same order, along with the same pApp.

For Gas_AmbientRelativeHumidity the present bag gets the tab, the variable name, 0, then CaptionWidth 5000 and CaptionVisibility Eng. Under the new lines the first three come from CreateGasPropertyBag and the other two are still written in the block itself. No Alignment appears in either case, and the plain EDREditViewModel factory is still the one that is called. What is left in the block is exactly what sets this editor apart.

On failure, suppose the factory throws for Gas_InletTemperature on a first run. At present the exception leaves the try before the assignment, the empty catch swallows it, and the Gas_InletPressure block runs next. Afterwards the exception travels out of CreateGasPQEdit into that same try, so the property stays null and the next block still runs. An exception from constructing the bag or from WriteProperty is caught as before too, because the helper calls sit inside the try.

Each call must still get its own bag. The factory may well hold on to the bag it is given, so sharing one instance and only overwriting Variable would risk every editor ending up on the last name. CreateGasPropertyBag therefore constructs a new EDRPropertyBag each time, just as the separate blocks do now. Both helpers are instance methods, so this still refers to the same tab when it is written under TabViewModel.

Nothing changes for the rest of the program. The process data form creates this view model from its unity container and adds it as a tab beside a FlueGasView, and that call is unaffected because the new methods are private. The view presumably binds to the editor properties by name, so those names stay as they are. I keep the variable names as string literals, since they are keys the application looks up and should not follow a later renaming of a property. The comments that describe the recipe need to move with it, and the humidity comment should say which part is shared.

If a test is worth having, it should pin the bag contents for each of the seven variables, including the absence of Alignment and the width of 5000 for humidity. It should also make one factory call fail and check that the remaining editors are still created. Whether that is practical depends on how easily an IATVApp can be substituted, which still has to be checked. Failing that, opening the tab and comparing captions and alignment of all seven editors before and after covers the display settings, though not the failing call.

@@ -50,6 +50,32 @@
 		public EDREditViewModel Gas_AmbientRelativeHumidity { get; private set; }
 		#endregion
 
+		/// <summary>
+		/// Starts a new property bag with the entries every editor on this tab shares: the tab
+		/// itself, the variable to edit and its first array element (index 0). The caller adds
+		/// the display options.
+		/// </summary>
+		private EDRPropertyBag CreateGasPropertyBag(string variable)
+		{
+			EDRPropertyBag prop = new EDRPropertyBag();
+			prop.WriteProperty("TabViewModel", this);
+			prop.WriteProperty("Variable", variable);
+			prop.WriteProperty("ElementInArray", 0);
+			return prop;
+		}
+
+		/// <summary>
+		/// Builds a physical-quantity editor for the variable, with PQ caption style and left
+		/// alignment. Exceptions are left to the caller, so that a failure skips the assignment.
+		/// </summary>
+		private EDRPQEditViewModel CreateGasPQEdit(IATVApp pApp, string variable)
+		{
+			EDRPropertyBag prop = CreateGasPropertyBag(variable);
+			prop.WriteProperty("CaptionVisibility", CBCaptionStyle.PQ);
+			prop.WriteProperty("Alignment", EDR.Infrastructure.BasicDataTypes.ControlHorizontalAlignment.Left);
+			return EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, prop);
+		}
+
 		public override void InitViewModel(IATVApp pApp)
         {
             // Product id embedded in the metabase file name, giving a file ending in
@@ -62,89 +88,47 @@
 
             try
             {
-                // The bag ties the editor to this tab, to the Gas_FlowRate variable and to its
-                // first array element (index 0), with PQ caption style and left alignment; the
-                // next five blocks repeat this recipe for other variables.
-                EDRPropertyBag prop = new EDRPropertyBag();
-                prop.WriteProperty("TabViewModel", this);
-                prop.WriteProperty("Variable", "Gas_FlowRate");
-                prop.WriteProperty("ElementInArray", 0);
-                prop.WriteProperty("CaptionVisibility", CBCaptionStyle.PQ);
-                prop.WriteProperty("Alignment", EDR.Infrastructure.BasicDataTypes.ControlHorizontalAlignment.Left);
                 // Any exception from this call is swallowed, leaving Gas_FlowRate null, and the
                 // following blocks still run.
-                Gas_FlowRate = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, prop);
+                Gas_FlowRate = CreateGasPQEdit(pApp, "Gas_FlowRate");
             }
             catch { }
 
 			try
 			{
-				EDRPropertyBag prop = new EDRPropertyBag();
-				prop.WriteProperty("TabViewModel", this);
-				prop.WriteProperty("Variable", "Gas_InletTemperature");
-				prop.WriteProperty("ElementInArray", 0);
-				prop.WriteProperty("CaptionVisibility", CBCaptionStyle.PQ);
-				prop.WriteProperty("Alignment", EDR.Infrastructure.BasicDataTypes.ControlHorizontalAlignment.Left);
-				Gas_InletTemperature = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, prop);
+				Gas_InletTemperature = CreateGasPQEdit(pApp, "Gas_InletTemperature");
 			}
 			catch { }
 
 			try
 			{
-				EDRPropertyBag prop = new EDRPropertyBag();
-				prop.WriteProperty("TabViewModel", this);
-				prop.WriteProperty("Variable", "Gas_InletPressure");
-				prop.WriteProperty("ElementInArray", 0);
-				prop.WriteProperty("CaptionVisibility", CBCaptionStyle.PQ);
-				prop.WriteProperty("Alignment", EDR.Infrastructure.BasicDataTypes.ControlHorizontalAlignment.Left);
-				Gas_InletPressure = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, prop);
+				Gas_InletPressure = CreateGasPQEdit(pApp, "Gas_InletPressure");
 			}
 			catch { }
 
 			try
 			{
-				EDRPropertyBag prop = new EDRPropertyBag();
-				prop.WriteProperty("TabViewModel", this);
-				prop.WriteProperty("Variable", "Gas_BridgeWallTemperature");
-				prop.WriteProperty("ElementInArray", 0);
-				prop.WriteProperty("CaptionVisibility", CBCaptionStyle.PQ);
-				prop.WriteProperty("Alignment", EDR.Infrastructure.BasicDataTypes.ControlHorizontalAlignment.Left);
-				Gas_BridgeWallTemperature = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, prop);
+				Gas_BridgeWallTemperature = CreateGasPQEdit(pApp, "Gas_BridgeWallTemperature");
 			}
 			catch { }
 
 			try
 			{
-				EDRPropertyBag prop = new EDRPropertyBag();
-				prop.WriteProperty("TabViewModel", this);
-				prop.WriteProperty("Variable", "Gas_FoulingResistance");
-				prop.WriteProperty("ElementInArray", 0);
-				prop.WriteProperty("CaptionVisibility", CBCaptionStyle.PQ);
-				prop.WriteProperty("Alignment", EDR.Infrastructure.BasicDataTypes.ControlHorizontalAlignment.Left);
-				Gas_FoulingResistance = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, prop);
+				Gas_FoulingResistance = CreateGasPQEdit(pApp, "Gas_FoulingResistance");
 			}
 			catch { }
 
 			try
 			{
-				EDRPropertyBag prop = new EDRPropertyBag();
-				prop.WriteProperty("TabViewModel", this);
-				prop.WriteProperty("Variable", "Gas_AmbientTemperature");
-				prop.WriteProperty("ElementInArray", 0);
-				prop.WriteProperty("CaptionVisibility", CBCaptionStyle.PQ);
-				prop.WriteProperty("Alignment", EDR.Infrastructure.BasicDataTypes.ControlHorizontalAlignment.Left);
-				Gas_AmbientTemperature = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, prop);
+				Gas_AmbientTemperature = CreateGasPQEdit(pApp, "Gas_AmbientTemperature");
 			}
 			catch { }
 
 			try
 			{
-				// This bag differs from the six above: it adds a caption width of 5000, uses Eng
-				// caption style and sets no Alignment.
-				EDRPropertyBag prop = new EDRPropertyBag();
-				prop.WriteProperty("TabViewModel", this);
-				prop.WriteProperty("Variable", "Gas_AmbientRelativeHumidity");
-				prop.WriteProperty("ElementInArray", 0);
+				// This bag shares only the common entries with the six editors above: it adds a
+				// caption width of 5000, uses Eng caption style and sets no Alignment.
+				EDRPropertyBag prop = CreateGasPropertyBag("Gas_AmbientRelativeHumidity");
 				prop.WriteProperty("CaptionWidth", 5000);
 				prop.WriteProperty("CaptionVisibility",CBCaptionStyle.Eng);
 				Gas_AmbientRelativeHumidity = EDREditViewModel.GetEDREditViewModel(pApp, prop);
